The intro's camera rotation is fixed at five seconds per camera. Anyone who wants the fly-by to move faster or slower has to rewrite seven blocks of hard-coded time ranges and the reset threshold by hand. It is easy to get those ranges out of step with each other. Please make the length of each camera's slot a setting that can be changed in the inspector.

The default must behave exactly as today. That includes the same camera for any given time, and the loop restarting at Camera2 rather than Camera1 after the first pass. The screen timings and the rebel shortcut should not change.

Today the camera part of Update is seven near-identical if blocks. Each one tests timerm against a literal range (0 to 5, 5 to 10, and so on up to 30 to 35), enables one camera and disables the other six. A final block then checks timerm >= 35 and winds it back to 5. The slot length appears as a literal in fourteen comparisons, and it also appears twice in the reset (the 35 and the 5). Changing the pacing therefore means editing sixteen numbers consistently. One slip leaves a gap where no block fires, or an overlap where two blocks fight over the same frame.

What I want is a public float, cameraSlotLength, defaulting to 5f. Every boundary should derive from it: camera k is active for timerm in [k·slot, (k+1)·slot), the cycle ends at seven slots, and the reset goes back to one slot. Because the default is 5, the derived boundaries are 0, 5, 10 … 35 and the reset target is 5. Those are exactly today's literals.

I could keep the seven blocks and just replace each literal with a multiple of the new field. That keeps the repetition and makes it worse, since every line would carry arithmetic. The blocks already encode "turn on camera number n, turn off the rest", so a single computed index plus a loop over the cameras expresses the same thing once.

The cameras are seven separate public fields, Camera1 to Camera7. Elsewhere they are read by those names, and scenes have them wired by name, so they have to stay as they are. To iterate over them I need some way to get camera i. Building an array every frame would work but allocates each Update. Caching an array once in Start risks going stale if someone assigns the fields after Start runs, which setup code may do. A small private CameraAt helper with a switch on the index avoids both problems and returns the same references the fields hold. The private constant cameraCount replaces the implicit 7.

The active index is (int)(timerm / slotLength). For the file's own example, timerm 12.3 with the default slot gives 12.3 / 5 = 2.46, which truncates to 2 and selects Camera3, just as the old 10 to 15 block did. At exact boundaries the result also matches. Timerm 5 gives 1, so Camera2, agreeing with the old >= 5 test. Timerm 10 gives 2, so Camera3.

Float division right under the top boundary could in principle round up to exactly 7. The range check only guarantees timerm is below 35, not that the quotient is below 7. So I clamp the index with Mathf.Min to cameraCount - 1. That costs nothing for normal values and guarantees CameraAt never gets an index past Camera7. Mathf comes from UnityEngine, which the file already imports.

I need to preserve the behaviour on the frame where timerm crosses the top. In the present code, when timerm is 35 or more, none of the seven range checks is true, so the cameras keep whatever was set last (Camera7), and only then is timerm reset to 5. On the next frame timerm is 5 plus the frame time, and Camera2 comes on. The new code wraps the whole selection in timerm >= 0 && timerm < slotLength * cameraCount, then does the reset after it with the same >= test. So on the crossing frame nothing is touched and the reset happens afterwards, exactly as before.

Take one concrete frame: timerm goes from 34.98 to 35.01. Old code: no block fires, Camera7 stays on, timerm becomes 5. New code with slot 5: 35.01 is not below 35, so no selection happens, Camera7 stays on, and timerm becomes 5. On the following frame both versions pick Camera2.

Negative timerm is handled the same way. Nothing resets timerm below zero, but the field is public and could be set negative in the inspector. The old blocks all require timerm >= 0, so nothing fires. The new guard keeps the same lower bound.

A slot length of zero or less would make the division meaningless and the reset would spin. Rather than trust the inspector value, a tiny CameraSlotLength helper returns the field if it is positive and 5f otherwise. A bad value then degrades to today's pacing instead of breaking the rotation. Unity applies the 5f field initializer to components whose serialized data predates the field, so existing scenes pick up five seconds without any data change.

One subtle difference with non-default, non-round slot lengths is worth noting. With something like 0.3, timerm / slot can land a hair on either side of an integer at a boundary, where a direct comparison against 2 × 0.3f might have landed on the other side. That shifts a camera switch by at most one frame at the exact boundary. It is harmless, and it cannot happen with the default 5, since the boundaries are exact multiples.

The rest of Update is untouched. The screen flags, timermb, the rebel early load at 2.9 and the screen switches at 3 and 10 seconds are separate from the camera slots and keep their literals. The slot setting is about the camera fly-by only. Tying the screen timings to it would change the rebel shortcut and the screen tests.

Comments need updating. The file header says the cameras rotate "in five-second slots", which becomes "slots of a configurable length, five seconds by default". The comment above the camera logic gives the 12.3 example for five-second slots, so I qualify it with "with the default of five seconds". The reset comment talks about Camera7 having "its five seconds" and resetting to 5; it now says one slot length, while keeping the note that the repeat loop skips Camera1, because that behaviour is deliberately preserved.

Tests already check which single camera is enabled at a given timerm, via a helper that finds the first enabled camera. With the default slot those checks must give identical answers. New cases should set cameraSlotLength to 2 and confirm that timerm 4.5 enables Camera3. They should also confirm that reaching 14 resets timerm to 2 (so the next frame shows Camera2), and that a slot of 0 behaves like 5, for example timerm 12.3 giving Camera3.

@@ -1,6 +1,7 @@
 /*
  * Runs an intro sequence on two timers. timermb picks which of three screens is shown, and timerm
- * rotates seven cameras in five-second slots. In rebel mode, the second screen is skipped and the
+ * rotates seven cameras in slots of a configurable length, five seconds by default. In rebel mode,
+ * the second screen is skipped and the
  * scene switches to RebelMainMenu at 2.9 seconds. LoadMenu and LoadLoch are public entry points
  * that load other scenes.
  */
@@ -19,6 +20,12 @@
 	public Camera Camera5;
 	public Camera Camera6;
 	public Camera Camera7;
+
+	// Length in seconds of each camera's slot in the rotation. Values of zero or less fall back
+	// to five seconds.
+	public float cameraSlotLength = 5f;
+
+	const int cameraCount = 7;
 
 	public GameObject screen1;	
 	public GameObject screen2;
@@ -97,81 +104,19 @@
 			screen3a = true;
 		}
 
-		// Each five-second slot turns on one camera and turns off the other six. For example,
-		// timerm 12.3 falls in the 10 to 15 slot and uses Camera3.
-		if (timerm >= 0 && timerm < 5) {
-			Camera1.enabled = true;
-			Camera2.enabled = false;
-			Camera3.enabled = false;
-			Camera4.enabled = false;
-			Camera5.enabled = false;
-			Camera6.enabled = false;
-			Camera7.enabled = false;
+		// Each slot of cameraSlotLength seconds turns on one camera and turns off the other six. For
+		// example, with the default of five seconds, timerm 12.3 falls in the 10 to 15 slot and uses Camera3.
+		float slotLength = CameraSlotLength ();
+		if (timerm >= 0 && timerm < slotLength * cameraCount) {
+			int active = Mathf.Min ((int)(timerm / slotLength), cameraCount - 1);
+			for (int i = 0; i < cameraCount; i++) {
+				CameraAt (i).enabled = (i == active);
+			}
 		}
-
-		if (timerm >= 5 && timerm < 10) {
-			Camera1.enabled = false;
-			Camera2.enabled = true;
-			Camera3.enabled = false;
-			Camera4.enabled = false;
-			Camera5.enabled = false;
-			Camera6.enabled = false;
-			Camera7.enabled = false;
-		}
-
-		if (timerm >= 10 && timerm < 15) {
-			Camera1.enabled = false;
-			Camera2.enabled = false;
-			Camera3.enabled = true;
-			Camera4.enabled = false;
-			Camera5.enabled = false;
-			Camera6.enabled = false;
-			Camera7.enabled = false;
-		}
-
-		if (timerm >= 15 && timerm < 20) {
-			Camera1.enabled = false;
-			Camera2.enabled = false;
-			Camera3.enabled = false;
-			Camera4.enabled = true;
-			Camera5.enabled = false;
-			Camera6.enabled = false;
-			Camera7.enabled = false;
-		}
-
-		if (timerm >= 20 && timerm < 25) {
-			Camera1.enabled = false;
-			Camera2.enabled = false;
-			Camera3.enabled = false;
-			Camera4.enabled = false;
-			Camera5.enabled = true;
-			Camera6.enabled = false;
-			Camera7.enabled = false;
-		}
-
-		if (timerm >= 25 && timerm < 30) {
-			Camera1.enabled = false;
-			Camera2.enabled = false;
-			Camera3.enabled = false;
-			Camera4.enabled = false;
-			Camera5.enabled = false;
-			Camera6.enabled = true;
-			Camera7.enabled = false;
-		}
-
-		if (timerm >= 30 && timerm < 35) {
-			Camera1.enabled = false;
-			Camera2.enabled = false;
-			Camera3.enabled = false;
-			Camera4.enabled = false;
-			Camera5.enabled = false;
-			Camera6.enabled = false;
-			Camera7.enabled = true;
-		}
-		// Once Camera7 has had its five seconds, resets to 5 rather than 0, so after the first pass
-		// the loop skips Camera1 and cycles cameras 2 to 7.
-		if (timerm >= 35) {
-			timerm = 5f;
+		// Once Camera7 has had its slot, resets to one slot length rather than 0, so after the first
+		// pass the loop skips Camera1 and cycles cameras 2 to 7.
+		if (timerm >= slotLength * cameraCount) {
+			timerm = slotLength;
 		}
 	}
 
@@ -188,4 +133,22 @@
 	{
 		Application.LoadLevel("lochgelly");
 	}
+
+	float CameraSlotLength ()
+	{
+		return cameraSlotLength > 0 ? cameraSlotLength : 5f;
+	}
+
+	Camera CameraAt (int index)
+	{
+		switch (index) {
+		case 0: return Camera1;
+		case 1: return Camera2;
+		case 2: return Camera3;
+		case 3: return Camera4;
+		case 4: return Camera5;
+		case 5: return Camera6;
+		default: return Camera7;
+		}
+	}
 }
